The six-view skybox capture cannot be used as it stands. Nothing outside the component can start it, and it has no Inspector trigger like the one for the skybox swap. The saved images keep whatever field of view the camera has, so they rarely meet at the edges, and the camera is left facing down afterwards. Let users start a capture from code or the Inspector, get six images that join without gaps, and have their camera back as it was. Optionally, the finished capture should become the scene skybox straight away, without manual assembly.

The capture half of this component is written but has no usable entry point. SkyboxCapture is private, and Update only reacts to isActive, which swaps in skyboxMaterial. Unless something reaches it in an unusual way, the capture probably never runs. The obvious remedy is to give it the two entrances the swap already has: a method other code can call, and a checkbox in the Inspector that Update clears before acting.

Opening the door is not enough, because what comes out would not make a good skybox. The coroutine sets position and rotation for each face and then renders, without touching the field of view. The rotations are quarter turns, so each face has to span exactly 90 degrees both ways. Take a square 1024 by 1024 capture with a camera at 60 degrees: the four horizontal views cover 60 degrees each, and a 30 degree wedge is missing between every pair of neighbours. With the view forced to 90 degrees, each face ends where the next one starts.

Aspect matters for the same reason. Width and height are separate settings, so nothing guarantees a square target. At 2048 by 1024 the automatic aspect is 2, and a 90 degree vertical view then spans roughly 127 degrees horizontally, so adjacent faces overlap. I set the aspect to 1 during the render. A non-square texture then holds a stretched picture of a square view, which is right once it is mapped onto a square face. Rejecting or overriding unequal sizes would also work, but it would take a choice away from the user for no gain.

The camera's own state is the next problem. Today the pose is assigned before the wait, so the camera can draw a whole frame from a capture angle, and any script that drives it can overwrite the pose before the render happens. After the last face nothing restores the position or rotation, so the camera stays at the final pose, looking down. The target texture is also reset to null, which drops a target the user had assigned.

I therefore move the wait to the top of the loop and do everything else after it: remember the state, pose the camera, render, and put the state back, all without yielding. Normal frames never see a capture pose, and a moving camera keeps moving between faces because its state is read afresh each time. Saving once before the loop and restoring once after it would be shorter, but it would snap a moving camera back to where it was several frames earlier. The wait itself stays, since it spreads six PNG encodes and writes over several frames.

Restoring the aspect has one limit. ResetAspect returns the camera to its automatic aspect, which is right for nearly every camera but forgets a value some script has forced. The camera does not tell me whether its aspect is automatic, and writing back the number I read would freeze it and break later window resizes. Resetting is the safer of the two. The restore happens before the file is written, so a failed write cannot leave the camera turned away.

The final log line tells the user they can now create the skybox, which leaves them to import six files and fill a material by hand. The faces are already in memory, so the component can do this itself with the built-in Skybox/6 Sided shader and hand the material to AddSkyboxChanger, the same path the swap uses. I keep this behind a flag that is off by default, because somebody who only wants the image files should not find their scene's sky replaced.

The slot order is the easy thing to get wrong. That shader puts its left slot on +X and its right slot on -X. The capture calls yaw -90 left, but a camera at yaw -90 looks along -X, so the face at index 2 must go into _RightTex and the face at index 3 into _LeftTex. Matching by name would mirror the two sides. The file names keep their present meaning, so anyone assembling the material by hand still has to make that swap. The textures are also set to clamp, since repeating would let the opposite edge bleed in along the seams.

Memory needs attention once captures can be repeated. Each face creates a Texture2D that today is never destroyed after its PNG is written. With the flag off I destroy all six at the end. With it on they must live as long as the sky uses them, so I keep a single material for the component and destroy each texture it held when a new one takes its slot. Destroy is deferred to the end of the frame, so the replacement is already in place by then.

A few cases remain. If the shader is not included in a player build, Shader.Find returns null and creating the material fails, but by then all six images are saved and the camera is restored; a project that wants this in a build has to include the shader. Starting a second capture while one is running is harmless to the camera, because each face completes within one frame, though both runs write the same files. An orthographic camera ignores the field of view, so a perspective camera is still required.

For existing users, the isActive path does the same as before, and the file names and log texts are unchanged. What differs is the content of the images, which now always show a 90 degree view, and the camera, which no longer ends up at the last pose. Both are the purpose of the work.

A play mode test should give the camera a distinctive position, rotation, field of view and target texture, run a capture, and check that all four are back after every face. It should also place differently coloured objects on +X and -X, apply the result, and check that each colour appears on its own side. Finally, it should confirm that with the flag off RenderSettings.skybox is untouched, and that the Inspector trigger clears itself and starts only one capture.

@@ -2,6 +2,8 @@
  * Two skybox utilities. One swaps the scene skybox and refreshes environment lighting, either when
  * called or once when the isActive flag is set in the Inspector. The other turns captureCamera
  * through six orientations from the origin and saves each view as a PNG named from imageNames.
+ * A capture starts when called or once when the isCaptureActive flag is set, and with
+ * applyAfterCapture the six views also become the scene skybox.
  */
 using System.Collections;
 using System.IO;
@@ -26,6 +28,21 @@
         /// </summary>
         public string[] imageNames = { "Front", "Back", "Left", "Right", "Up", "Down" };
         public Camera captureCamera;
+        /// <summary>
+        /// Works as a one-shot trigger. Update clears it before starting a capture.
+        /// </summary>
+        public bool isCaptureActive = false;
+        /// <summary>
+        /// When set, the six views become the scene skybox once all of them are saved.
+        /// </summary>
+        public bool applyAfterCapture = false;
+
+        /// <summary>
+        /// Texture slots of the Skybox/6 Sided shader, indexed like the capture rotations. The shader
+        /// has its left slot on +X and its right slot on -X, so yaw -90 fills the right slot.
+        /// </summary>
+        private string[] faceSlots = { "_FrontTex", "_BackTex", "_RightTex", "_LeftTex", "_UpTex", "_DownTex" };
+        private Material capturedMaterial;
 
         private string[] directions = { "Front", "Back", "Left", "Right", "Up", "Down" };
         private Vector3[] cameraPositions;
@@ -37,6 +54,12 @@
             {
                 isActive = false;
                 AddSkyboxChanger(skyboxMaterial);
+            }
+
+            if (isCaptureActive)
+            {
+                isCaptureActive = false;
+                SkyboxCapture();
             }
         }
 
@@ -51,7 +74,7 @@
         /// Index order matches imageNames. Yaw 0, 180, -90 and 90 face front, back, left and right.
         /// Pitch -90 and 90 face up and down.
         /// </summary>
-        private void SkyboxCapture()
+        public void SkyboxCapture()
         {
             cameraPositions = new Vector3[6];
             cameraRotations = new Quaternion[6];
@@ -78,17 +101,28 @@
         }
 
         /// <summary>
-        /// Each face waits for the end of the frame after the camera moves. It renders into a fresh
-        /// square target, reads the pixels back and writes the PNG, then moves to the next face.
+        /// Each face waits for the end of a frame, then renders a square 90 degree view into a fresh
+        /// target, reads the pixels back and writes the PNG. The camera gets its own state back
+        /// within the same frame, so normal rendering never uses a capture pose.
         /// </summary>
         private IEnumerator CaptureSkybox()
         {
+            Texture2D[] faces = new Texture2D[6];
+
             for (int i = 0; i < 6; i++)
             {
-                captureCamera.transform.position = cameraPositions[i];
-                captureCamera.transform.rotation = cameraRotations[i];
+                yield return new WaitForEndOfFrame();
 
-                yield return new WaitForEndOfFrame();
+                Transform cameraTransform = captureCamera.transform;
+                Vector3 previousPosition = cameraTransform.position;
+                Quaternion previousRotation = cameraTransform.rotation;
+                float previousFieldOfView = captureCamera.fieldOfView;
+                RenderTexture previousTarget = captureCamera.targetTexture;
+
+                cameraTransform.position = cameraPositions[i];
+                cameraTransform.rotation = cameraRotations[i];
+                captureCamera.fieldOfView = 90f;
+                captureCamera.aspect = 1f;
 
                 RenderTexture renderTexture = new RenderTexture(textureWidth, textureHeight, 24);
                 captureCamera.targetTexture = renderTexture;
@@ -99,9 +133,15 @@
                 texture.ReadPixels(new Rect(0, 0, textureWidth, textureHeight), 0, 0);
                 texture.Apply();
 
-                // Clearing the target and the active texture returns the camera to normal
-                // rendering before the temporary texture is destroyed.
-                captureCamera.targetTexture = null;
+                faces[i] = texture;
+
+                // The camera gets its target and view back, and the active texture is cleared,
+                // before the temporary texture is destroyed.
+                captureCamera.targetTexture = previousTarget;
+                captureCamera.ResetAspect();
+                captureCamera.fieldOfView = previousFieldOfView;
+                cameraTransform.position = previousPosition;
+                cameraTransform.rotation = previousRotation;
                 RenderTexture.active = null;
                 Destroy(renderTexture);
 
@@ -112,6 +152,31 @@
             }
 
             Debug.Log("All images captured. You can now create the Skybox.");
+
+            if (!applyAfterCapture)
+            {
+                foreach (Texture2D face in faces)
+                {
+                    Destroy(face);
+                }
+                yield break;
+            }
+
+            if (capturedMaterial == null)
+            {
+                capturedMaterial = new Material(Shader.Find("Skybox/6 Sided"));
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                // The material is reused, so the face of an earlier capture is destroyed here.
+                Destroy(capturedMaterial.GetTexture(faceSlots[i]));
+                // Clamping keeps the opposite edge from bleeding in where two faces meet.
+                faces[i].wrapMode = TextureWrapMode.Clamp;
+                capturedMaterial.SetTexture(faceSlots[i], faces[i]);
+            }
+
+            AddSkyboxChanger(capturedMaterial);
         }
     }
 }
